The event tracer is all or nothing: once OutputLog is on, every callback is written. A callback that fires often, such as OnRectTransformDimensionsChange during a resize, can bury the few lines whose order matters. Let the user leave out individual callbacks, per component and from the inspector, while the others keep logging. Components where nothing is left out must log exactly what they log now.

Log has a single gate today: it returns when OutputLog is None. Past that gate, Common and Detail both put the calling method's name into str, and Detail goes on to fetch the RectTransform for position data. So OutputLog decides how much each line says, never which callbacks get a line. The header describes the component as a way to trace the order in which events reach a UI object, and a resize or animation probably raises OnRectTransformDimensionsChange often enough to hide that order.

The information needed to choose is already at hand, because Log reads stack frame 1 to find its caller. I can match that method's name against a flags enum whose entries are spelled like the overrides, with a public field holding the muted set. Passing a category from every override would also work, but it touches every callback and each call could then disagree with the method it sits in. A list of free-text names would be shorter, yet a misspelt name would silently mute nothing. Adding more values to Output would mix the level of detail with the choice of events, so I keep the two settings apart.

The frame lookup has to stay directly inside Log, since index 1 means the caller of Log only from there; the helper that decides on muting receives just the name. The lookup moves ahead of the string building, so a muted callback also skips the Detail work. GetMethod can return null on some runtimes, and the present concatenation tolerates that, so I check for null before reading Name and let such a line through as now. A method name with no matching entry is likewise logged, which means a future override still shows up before anyone extends the enum.

Take OutputLog at Common and a call from OnRectTransformDimensionsChange. At present str becomes the method's text, something like "Void OnRectTransformDimensionsChange() ", whatever the user wants to see. With MutedCallbacks set to OnRectTransformDimensionsChange, whose value is 32, the name parses to 32, the bitwise and is nonzero, and Log returns before building anything. A call from Awake parses to 1, 32 & 1 is 0, and its line is built as it is now. With the default None the helper returns false at once, so existing components keep their output.

A test should pin that default, one muted and one unmuted callback under the same setting, two callbacks muted together, and that OutputLog at None stays silent whatever the mask holds. It is also worth checking that each enum entry has an override of the same name, because the match rests on spelling. Whether the inspector offers the field as a multi-select mask depends on the Unity version and still has to be checked; an older editor probably offers one entry at a time, which still covers muting a single noisy callback. The header comment should mention the new setting too.

@@ -2,7 +2,7 @@
  * UI component that logs each lifecycle and layout callback it receives, to trace the order in
  * which events reach a UI object. Every override calls the base method and Log, which names the
  * calling callback, adds world and rect position in Detail mode, and wraps the line in a rich-text
- * colour tag; None turns logging off.
+ * colour tag; None turns logging off, and callbacks set in MutedCallbacks are left out.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -20,6 +20,24 @@
 	}
 	public Output OutputLog = Output.None;
 
+	// Each entry is spelled exactly like its override, because Log matches them by name.
+	[System.Flags]
+	public enum Callback
+	{
+		None = 0,
+		Awake = 1 << 0,
+		OnEnable = 1 << 1,
+		Start = 1 << 2,
+		OnDisable = 1 << 3,
+		OnDestroy = 1 << 4,
+		OnRectTransformDimensionsChange = 1 << 5,
+		OnBeforeTransformParentChanged = 1 << 6,
+		OnTransformParentChanged = 1 << 7,
+		OnDidApplyAnimationProperties = 1 << 8,
+		OnCanvasGroupChanged = 1 << 9,
+	}
+	public Callback MutedCallbacks = Callback.None;
+
 	private string col_h = "<Color=#ffffff>";
 	private string col_f = "</Color>";
 	private Color color = new Color(1, 1, 1);
@@ -31,15 +49,28 @@
 		set{ color = value; col_h = "<Color=" + UtilityFunc.GetColorString(color) + ">"; }
 	}
 
+	bool IsMuted(string callbackName)
+	{
+		if(Callback.None == MutedCallbacks) return false;
+		// A method without an entry in Callback is always logged.
+		if(!System.Enum.IsDefined(typeof(Callback), callbackName)) return false;
+
+		Callback callback = (Callback)System.Enum.Parse(typeof(Callback), callbackName);
+		return (MutedCallbacks & callback) != 0;
+	}
+
 	void Log()
 	{
 		if(Output.None == OutputLog) return;
 
+		// Frame 1 is the method that called Log, for example OnEnable, so each line names its
+		// callback. Read it here, not in a helper, or the index would point at Log itself.
+		System.Reflection.MethodBase method = new StackFrame(1, true).GetMethod ();
+		if(method != null && IsMuted(method.Name)) return;
+
 		string str = string.Empty;
 		if(Output.Common == OutputLog || Output.Detail == OutputLog) {
-			// Frame 1 is the method that called Log, for example OnEnable, so each line names its
-			// callback.
-			str += new StackFrame(1, true).GetMethod () + " ";
+			str += method + " ";
 		}
 		if(Output.Detail == OutputLog) {
 			RectTransform tns = GetComponent<RectTransform> ();
